The rate contract tests send the same validity period on every item mapping row, and only the start date is ever read back. A row whose end date is lost, or whose dates an update ignores, would pass unnoticed. The tests should cover periods properly: rows of one contract with different periods each keep their own start and end, and updating one row moves its period and leaves its neighbour's alone. The existing mapping test should check the end date too. Rows for which a test gives no period should go on covering the whole of 2026.

Row builds every mapping row these tests send, and it fixes both dates: FromDate is always "2026-01-01" and ToDate is always "2026-12-31". Its parameters are the contract, the item, the rate and an optional Id, so a test has no way to ask for another period. The summary above it says as much: only those four things vary.

On the reading side, the mapping test fetches the updated row and checks UnitRate, FromDate and MRP. ToDate is not among those checks. If the service dropped the end date, or stored the start date in both places, these assertions would still hold. That is a cheap gap to close, since the row is already in hand and one more comparison next to FromDate does it.

The update is the weaker spot. The test sends Row(contract, item, 13.25m, id), which carries exactly the dates the row is built with everywhere else. An Update that copied the rate and ignored both dates would answer "2026-01-01" and pass. So the present check shows that a period survives an update, but never that an update can change it. For a rate contract that matters, because renewing a rate for a new term is an ordinary reason to update a row.

The chosen start date is also a poor probe for format. With day and month exchanged, "2026-01-01" is still "2026-01-01", so the FromDate check cannot tell a correct round trip from a swapped one. A start of "2026-02-03" can: swapped, it comes back as "2026-03-02" and the comparison fails. I want the new cases to use a date like that, and also a period that crosses a year end.

The smallest way to open this up is to give Row two more optional parameters, fromDate and toDate, after id, with the present strings as their defaults. Row(contract, item, 13.25m, id) then still yields "2026-01-01" and "2026-12-31", and any call with three or four arguments keeps its meaning. Row(contract, item, 12.5m, fromDate: "2026-02-03", toDate: "2026-06-30") does not compile today and afterwards yields a row with just those dates. The alternative is to write a full anonymous object in each new test, as the contract posts do, but that repeats Qty, MRP, Tax and the rest for the sake of two fields. I keep the dates as strings rather than DateOnly, because the string form is what the mapping test already compares.

Two small helpers keep the new cases readable. One finds a row's Id from List by contract and item, since the rows are created as an array and the tests need an Id to fetch each one. The other fetches a row by Id and compares both dates. I read periods through RateContractMappingMAP/Get rather than straight from the List entries, because Get is the call already checked for FromDate. That ToDate comes back in the same yyyy-MM-dd form is probable, given how the two fields travel together, but it still has to be confirmed by running the tests against the service.

The first new case creates two rows in one call for one contract, from "2026-02-03" to "2026-06-30" and from "2026-07-01" to "2027-03-31". Each must come back with its own pair. A Create that applied the first row's period to the whole array would give the second row "2026-02-03" and fail at once, whereas with today's identical dates such a mistake is invisible. Using two different items avoids depending on whether the service accepts the same item twice in one contract, which is a separate question.

The second case sets up one row with its own period and one with the default, then updates the first to "2027-02-03" through "2028-02-29". Both ends move, so ignoring either date fails, and the leap day is a valid end that careless date handling might shift. The neighbour must still read "2026-01-01" to "2026-12-31", which catches an update that reaches every row of the contract instead of the one with the given Id.

I stay away from the lookups by supplier and store, and from item counts, in these cases. Those may well consider whether a period is current, and a test written on a guess about that would either pin the wrong rule or start failing as the calendar moves on. Create, Update, List and Get by Id probably have no such dependency, so the new cases should not age.

The remaining work is in the comments. The summary on Row becomes false once the period can vary, so it has to say that the period is the whole of 2026 unless a test names one, and that both dates are expected back in the same form. The remark beside the mapping assertions mentions only FromDate and should speak of both dates. The opening description and the class summary should mention periods as well, so that a reader looking for that coverage finds it.

@@ -3,14 +3,15 @@
  * are made through NewContract, and Row builds the mapping rows tied to a contract by RefId. The
  * store, supplier and item numbers come from NewNumber at random, and the Single checks on store
  * and item lookups rely on those numbers matching only the rows made here. The lookup tests read
- * the rows back by contract, item, supplier and store. The two calculation tests post plain
- * numbers and check each derived figure.
+ * the rows back by contract, item, supplier and store. The period tests give rows their own
+ * FromDate and ToDate and read them back. The two calculation tests post plain numbers and check
+ * each derived figure.
  */
 using Xunit;
 
 namespace PlatformCoreServices.Tests
 {
-    /// <summary>Rate contracts, their item rows, and the quantity/tax/discount calculations.</summary>
+    /// <summary>Rate contracts, their item rows and periods, and the quantity/tax/discount calculations.</summary>
     [Collection("api")]
     public class RateContractTests
     {
@@ -26,15 +27,29 @@
             (int)await api.Post("RateContract/Create", new { StoreId = store, SupplierId = supplier, HospitalId = 1, BranchId = 1, IsActive = true });
 
         /// <summary>
-        /// Only the contract, item, rate and Id vary. Id 0 is used for Create and an existing Id
-        /// for Update. FromDate is a string that the mapping Get test expects back in the same
+        /// The contract, item, rate and Id vary, and so does the period when a test names one;
+        /// otherwise it is the whole of 2026. Id 0 is used for Create and an existing Id for Update.
+        /// FromDate and ToDate are strings that the mapping tests expect back in the same
         /// yyyy-MM-dd form.
         /// </summary>
-        private static object Row(int contract, int item, decimal rate, int id = 0) => new
-        {
-            Id = id, RefId = contract, ItemId = item, Qty = 10, UnitRate = rate, FromDate = "2026-01-01", ToDate = "2026-12-31",
+        private static object Row(int contract, int item, decimal rate, int id = 0,
+            string fromDate = "2026-01-01", string toDate = "2026-12-31") => new
+        {
+            Id = id, RefId = contract, ItemId = item, Qty = 10, UnitRate = rate, FromDate = fromDate, ToDate = toDate,
             MRP = 15.5m, Tax = 5, TaxId = 2, Discount = 1, IsActive = true, IsValid = true
         };
+
+        /// <summary>Finds the Id of the one mapping row that a contract has for an item.</summary>
+        private async Task<int> MappingId(int contract, int item) =>
+            (int)(await api.Get("RateContractMappingMAP/List")).Single(r => (int)r["RefId"] == contract && (int)r["ItemId"] == item)["Id"];
+
+        /// <summary>Reads a mapping row by Id and checks both ends of its period.</summary>
+        private async Task AssertPeriod(int id, string fromDate, string toDate)
+        {
+            var row = await api.Get("RateContractMappingMAP/Get?Id=" + id);
+            Assert.Equal(fromDate, (string)row["FromDate"]);
+            Assert.Equal(toDate, (string)row["ToDate"]);
+        }
 
         [Fact]
         public async Task RateContractCreateUpdateGetListDelete()
@@ -76,10 +91,11 @@
 
             Assert.True((bool)await api.Post("RateContractMappingMAP/Update", Row(contract, item, 13.25m, id)));
             var row = await api.Get("RateContractMappingMAP/Get?Id=" + id);
-            // 13.25 replaces 12.5, while the other fields from Row, such as MRP 15.5 and FromDate,
+            // 13.25 replaces 12.5, while the other fields from Row, such as MRP 15.5 and both dates,
             // come back unchanged.
             Assert.Equal(13.25m, (decimal)row["UnitRate"]);
             Assert.Equal("2026-01-01", (string)row["FromDate"]);
+            Assert.Equal("2026-12-31", (string)row["ToDate"]);
             Assert.Equal(15.5m, (decimal)row["MRP"]);
             // GetByRateContractId answers a single object rather than a list, with the contract in
             // RefId.
@@ -90,6 +106,37 @@
             Assert.True((bool)await api.Delete("RateContractMappingMAP/Delete?Id=" + id));
             // After Delete, GetByItemId for that item answers an empty list.
             Assert.Empty(await api.Get("RateContractMappingMAP/GetByItemId?Id=" + item));
+        }
+
+        [Fact]
+        public async Task MappingRowsOfOneContractKeepTheirOwnPeriods()
+        {
+            int contract = await NewContract(NewNumber(), NewNumber());
+            int item = NewNumber(), item2 = NewNumber();
+            // 2026-02-03 reads differently with day and month exchanged, and the second period runs
+            // past the end of the year.
+            await api.Post("RateContractMappingMAP/Create", new[]
+            {
+                Row(contract, item, 12.5m, fromDate: "2026-02-03", toDate: "2026-06-30"),
+                Row(contract, item2, 4, fromDate: "2026-07-01", toDate: "2027-03-31")
+            });
+            await AssertPeriod(await MappingId(contract, item), "2026-02-03", "2026-06-30");
+            await AssertPeriod(await MappingId(contract, item2), "2026-07-01", "2027-03-31");
+        }
+
+        [Fact]
+        public async Task MappingUpdateMovesOnlyItsOwnPeriod()
+        {
+            int contract = await NewContract(NewNumber(), NewNumber());
+            int item = NewNumber(), item2 = NewNumber();
+            await api.Post("RateContractMappingMAP/Create", new[] { Row(contract, item, 12.5m, fromDate: "2026-02-03", toDate: "2026-06-30"), Row(contract, item2, 4) });
+            int id = await MappingId(contract, item), id2 = await MappingId(contract, item2);
+
+            // Both ends move, the later one to a leap day.
+            Assert.True((bool)await api.Post("RateContractMappingMAP/Update", Row(contract, item, 12.5m, id, "2027-02-03", "2028-02-29")));
+            await AssertPeriod(id, "2027-02-03", "2028-02-29");
+            // The other row of the contract keeps the period it was created with.
+            await AssertPeriod(id2, "2026-01-01", "2026-12-31");
         }
 
         [Fact]
